Several clinical notes tests queue button answers for message boxes but never find out whether a box appeared. If the duplicate-note question for HY1 stopped being asked, or Cancel on the addendum asked nothing, those tests would still pass. The unused answer would also stay waiting and could click a box that belongs to a later step or test.

The tests should fail when an expected question is not asked, or when one appears for a different provider. No queued answer should outlive the step it was meant for. All existing checks stay.

The weakness is in WhenShown. It starts a timer that looks for a MessageBoxForm on each tick, and it disposes that timer only once the number of boxes answered equals the number of answers given. It returns void, straight after starting the timer, so the caller learns nothing. If a box never shows, two things go wrong: the test is not told, and the timer stays alive with its answer still pending.

The first effect matters most in SecondNoteOfAProviderInTheSameSecondIsAskedAbout, because the question is its whole subject. For "HY1" with the same noteTime, the test queues Yes and asserts that ValidateProviderAndTimestamp gives true. Suppose the validation stopped asking and simply returned true. The present lines pass, although nobody was asked. The "hy1" case is safer, since accepting without a question would give true where false is expected, but refusing without a question would slip through in the same way.

The addendum test has the same hole. It queues Yes and No, clicks cancelButton and takes a DialogResult of None as proof that the form stayed open. A Cancel button that did nothing at all would also leave DialogResult at None, so openAfterCancel would be true with zero of the two questions shown. The text check would not help, because the test itself puts "Seen again." into the editor.

The second effect is the stale answer. A timer left over from an unasked question keeps ticking whenever messages are pumped on its thread, so it can press Yes or No on whichever MessageBoxForm comes next. In the duplicate-note test the very next step is a DeleteNote call with no answer queued for it, so a leftover Yes could quietly confirm a delete there. Whether deleting a note without text asks at all still has to be checked; it probably does not, since a Yes used up by the validation would leave such a box unanswered already. I leave that call as it is.

So I tie the answers to the action that raises the boxes. AnswerBoxes takes the action as a MethodInvoker together with the answers, starts the timer, runs the action, disposes the timer in a finally block and returns how many boxes it answered. Disposing there is harmless when the last answer has already disposed the timer, and it also covers an action that throws. Returning a flag holder from WhenShown would give tests the count too, but each of them would have to remember to stop the timer, which is the very step that is missing now.

I considered asserting inside the helper and decided against it. The addendum test uses it from within a timer tick while ShowDialog is running, and an assertion thrown there would go through the WinForms message loop, where it could end in an error dialog instead of a failed test. With a returned count, that test stores the number in a local and asserts it after ShowDialog returns. A count also lets a caller state that no box is expected.

That last point is useful for the "DR1" case, whose comment says it passes without a question. Today an unexpected question there has no answer queued, so the call would wait on the box. I run it with No on offer and expect a count of 0. If a question did appear, it would be answered, the count would be 1 and the test would fail promptly. The accepted local goes from false to true for "DR1", to false for "hy1" and back to true for "HY1", so each assertion depends on a result its own call has just delivered.

With the new lines, an "HY1" validation that returns true without asking gives a count of 0 against an expected 1 and fails, and a silent Cancel gives 0 against 2. When the questions do appear, the counts are 1 and 2 and the earlier assertions on the results still apply. The delete in NoteIsCreatedSavedAndDeleted gets the same treatment: one confirmation must be answered, and DeleteNote must still return true. The ticking itself stays as it is, including disposal before the last click, so a box beyond the given answers is still not answered.

@@ -50,9 +50,10 @@
 			Editor().Text = "Seen for a check.";
 			Assert.True(m_notes.SaveCurrentNote());
 			Assert.Equal("Seen for a check.", new ClinicalNoteRecord(note.Key).Text);
-			// The delete asks for confirmation; Yes is queued before the call that shows the box.
-			WhenShown(DialogResult.Yes);
-			Assert.True((bool)Call("DeleteNote", note));
+			// The delete asks for confirmation, once, and goes ahead on Yes.
+			bool deleted = false;
+			Assert.Equal(1, AnswerBoxes(delegate { deleted = (bool)Call("DeleteNote", note); }, DialogResult.Yes));
+			Assert.True(deleted);
 			// A key of 0 read back is how a deleted note shows here.
 			Assert.Equal(0, new ClinicalNoteRecord(note.Key).Key);
 		}
@@ -100,13 +101,16 @@
 			Call("CreateNewClinicalNote");
 			DateTime noteTime = m_notes.SelectedNote.Date;
 			// A different provider passes without a question.
-			Assert.True((bool)Call("ValidateProviderAndTimestamp", "DR1", noteTime));
-			WhenShown(DialogResult.No);
+			// The No is there only so that an unexpected question fails the test and doesn't block it.
+			bool accepted = false;
+			Assert.Equal(0, AnswerBoxes(delegate { accepted = (bool)Call("ValidateProviderAndTimestamp", "DR1", noteTime); }, DialogResult.No));
+			Assert.True(accepted);
 			// "hy1" matches HY1 despite its case and raises the question; No refuses the note, Yes
 			// accepts it.
-			Assert.False((bool)Call("ValidateProviderAndTimestamp", "hy1", noteTime));
-			WhenShown(DialogResult.Yes);
-			Assert.True((bool)Call("ValidateProviderAndTimestamp", "HY1", noteTime));
+			Assert.Equal(1, AnswerBoxes(delegate { accepted = (bool)Call("ValidateProviderAndTimestamp", "hy1", noteTime); }, DialogResult.No));
+			Assert.False(accepted);
+			Assert.Equal(1, AnswerBoxes(delegate { accepted = (bool)Call("ValidateProviderAndTimestamp", "HY1", noteTime); }, DialogResult.Yes));
+			Assert.True(accepted);
 			// The note is deleted so patient 2 keeps only its sample notes.
 			Assert.True((bool)Call("DeleteNote", m_notes.SelectedNote));
 		}
@@ -135,14 +139,15 @@
 			Form addendum = (Form)Activator.CreateInstance(typeof(AddendumForm), true);
 			bool openAfterCancel = false;
 			Timer timer = new Timer();
-			// This tick runs inside ShowDialog's message loop.
+			int answered = 0;
+			// This tick runs inside ShowDialog's message loop, so the count is asserted only after it.
 			timer.Tick += delegate(object sender, EventArgs e)
 			{
 				timer.Dispose();
 				Find<RichEditor>(addendum).Text = "Seen again.";
 				// Yes to saving the addendum, then No to appending it.
-				WhenShown(DialogResult.Yes, DialogResult.No);
-				((Button)typeof(AddendumForm).GetField("cancelButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addendum)).PerformClick();
+				Button cancel = (Button)typeof(AddendumForm).GetField("cancelButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addendum);
+				answered = AnswerBoxes(cancel.PerformClick, DialogResult.Yes, DialogResult.No);
 				// A DialogResult still None after Cancel means the form stayed open; the test then
 				// closes it itself.
 				openAfterCancel = addendum.DialogResult == DialogResult.None;
@@ -150,6 +155,8 @@
 			};
 			timer.Start();
 			addendum.ShowDialog();
+			// Without both questions an open form would only mean that Cancel did nothing.
+			Assert.Equal(2, answered);
 			Assert.True(openAfterCancel);
 			Assert.Equal("Seen again.", Find<RichEditor>(addendum).Text);
 		}
@@ -229,9 +236,10 @@
 		}
 
 		/// <summary>
-		/// Answers the next message boxes, in turn, with the given buttons.
+		/// Runs the action, answering the message boxes it shows, in turn, with the given buttons.
+		/// Gives how many boxes were answered, so a test can tell whether they were shown.
 		/// </summary>
-		private static void WhenShown(params DialogResult[] answers)
+		private static int AnswerBoxes(MethodInvoker action, params DialogResult[] answers)
 		{
 			Timer timer = new Timer();
 			int answered = 0;
@@ -248,6 +256,16 @@
 				}
 			};
 			timer.Start();
+			// An answer that wasn't needed must not wait for a box of a later step or test.
+			try
+			{
+				action();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			return answered;
 		}
 
 		private static Button FindButton(Control parent, DialogResult result)
